The shop grid screenshot pass only takes an `out=` argument, so checking one sheet in one theme means sitting through every shot at both content scales, light and dark. Let a run be narrowed with three optional arguments: `scale=` (1x, 1.5x), `theme=` (dark, light) and `shots=` (the image names without their scale and theme tag, such as `info` or `buy-teal`). Each takes a comma-separated list. Leaving them out must give the full pass with the same file names. An unknown or empty value must stop the run with an error and exit code 1.

The pass reads its user arguments in one short loop, and the only thing that loop recognises is `out=`. Everything after that is fixed: two nested loops go over the factors 1 and 1.5 and over dark and light, and the body of those loops walks through every step of the shop. There is no way to say that only one of those images matters.

That is awkward because of how this tool gets used. Somebody who adjusts the recycle confirm wants to look at that sheet, perhaps only at the larger scale in dark. Today they also get the grid, the cross highlight, the info sheet, the buy confirms, the coins and the tickets, four times over, and each step has its own wait so that the interface can settle. The waits are needed for a clean image, so shortening them is not the answer; not running the unwanted steps is.

There are two independent things to narrow: which combinations of scale and theme run, and which shots are taken inside each. I want separate arguments for them, because a palette change calls for one theme with all shots, while a sheet change calls for one shot in all themes. A single filter on the finished file name could express both, but it would need patterns, and it would be easy to write one that matches nothing.

I also consider putting the filter into `Save` alone, letting it return true for a name that is not wanted. That is the smallest change, but every sheet would still open, wait and close, so the run would take as long as before and just write fewer files. The check has to sit around the steps themselves to save any time.

For the vocabulary I reuse what the images are already called. The tag is built from "1x" or "1.5x" and "dark" or "light", so those are the accepted scale and theme values. A shot is named by the part of its file name before the tag: grid, grid-cross, info, buy, recycle, coins, tickets. The `extras` entries carry the ids teal and paper, so they become buy-teal and buy-paper. Anyone who has looked in the output folder then knows what to type, and there is no second set of names to learn.

The scale names also avoid parsing numbers. If `scale=` took a float, I would have to decide about decimal commas, about 1.50 against 1.5, and about factors such as 2 that the tag expression would label "1.5x". A closed list of names leaves none of that open.

All three arguments follow the same rule, so one private helper, `Pick`, can handle them. It leaves an argument with a different prefix alone and reports success, splits a matching one on commas with the spaces trimmed, and checks each name against the known list. A name outside the list pushes an error that shows the argument and the allowed names, then quits with code 1, which is how this method already treats a folder that it cannot create. Ignoring the bad name instead would be worse: `shots=recylce` would finish with code 0 and no images, and that looks like success to a script.

An empty value falls under the same rule without special code. `theme=` splits into one empty string, which is not a known theme, so the run stops. A trailing comma, as in `shots=info,`, is refused for the same reason. I find that acceptable, since a stray comma is more likely a lost name than an intention. If the same argument appears twice, the later one wins, as is already the case for `out=`.

The parsing happens before the output folder is made, and I keep it there, so a typo ends the run without touching the disk. The selection fields start out as the complete lists, which means that a run without the new arguments passes every check and takes the same steps in the same order with the same waits. That default matters most, because existing invocations know only `out=`.

Inside the loops I keep the two arrays of factors and booleans and compute the two names first. A combination that is not picked is skipped before the content scale or the palette is set, and before a `ShopPanel` is built. Keeping those loops also keeps the order stable: `scale=1.5x,1x` still runs 1x first, because the argument selects and does not reorder. The comment that promises both themes for every scale stops being true in general, so it has to be reworded.

Most steps are self-contained. The cross highlight sets the hover and clears it again, and the info, buy and recycle steps each open a sheet, save and close it, so each can be put under its own condition as a whole. The grid shot only needs its save to be conditional, because the shop and its settling wait are required by everything that follows. The two extra confirms get a check at the top of their loop, so either can be asked for alone, without the confirm for the first spot.

Coins and tickets are the exception. The tickets shot scrolls on from wherever the jump to the coin section left the list, so skipping that jump whenever coins is not wanted would take the tickets shot from a different starting point. I therefore let the jump and the scroll always run and make only the two saves conditional. The cost is the 0.4 and 0.3 second waits per combination even when neither image is wanted, which is a small price for keeping the route to the tickets identical, and a comment should say why.

Two inputs show the difference. With `scale=1.5x theme=dark shots=recycle`, the present lines ignore all three arguments and write the whole set under the four tags; under the new lines three of the four combinations are skipped and the one image saved is recycle-1.5x-dark. With `scale=2x`, the present code again runs everything and exits with 0 if the saves succeed, while the new code reports that argument together with 1x and 1.5x and exits with 1.

This class is itself a tool that needs a renderer, so I would check it by running it. Three things are worth pinning down: a run without the new arguments produces the same set of file names as before, `shots=tickets` gives the same tickets image as the full pass, and a misspelt name in any of the three arguments ends with code 1 and no image. One thing to keep in mind later is that the list of shot names has to follow the steps: a new entry in `extras` is never taken until its name joins that list. The comment above the lists should say so, and the class summary should describe the new arguments, since that is where `out=` is explained.

@@ -13,20 +13,38 @@
 /// Screenshot pass over the shop grid at two content scales, light and dark:
 /// the grid, its cross highlight, the info sheet, the buy confirms, the
 /// recycle confirm, the coin section and the tickets. Run with an optional
-/// `out=<dir>` argument.
+/// `out=<dir>` argument. `scale=`, `theme=` and `shots=` narrow the pass, each
+/// with a comma-separated list, e.g. `scale=1.5x theme=dark shots=info,buy-teal`.
+/// A shot goes by its file name without the tag. What is not given runs in full.
 /// </summary>
 public partial class ShopGridShot : Node
 {
 	private const string DefaultOutDir = "C:/Users/devuser/Dropbox/ArrowFlow-dev-shots/shop-grid";
 
+	// Everything the pass covers, by the names used in the file names. A new shot must be
+	// listed here too, or it is never taken.
+	private static readonly string[] AllScales = ["1x", "1.5x"];
+	private static readonly string[] AllThemes = ["dark", "light"];
+	private static readonly string[] AllShots =
+		["grid", "grid-cross", "info", "buy", "buy-teal", "buy-paper", "recycle", "coins", "tickets"];
+
 	private string _outDir = DefaultOutDir;
+	private string[] _scales = AllScales;
+	private string[] _themes = AllThemes;
+	private string[] _shots = AllShots;
 
 	public override void _Ready() => Run();
 
 	private async Task Run()
 	{
 		foreach (var arg in OS.GetCmdlineUserArgs())
+		{
 			if (arg.StartsWith("out=")) _outDir = arg[4..];
+			// A bad name ends the run: a pass that shoots nothing would look like a success.
+			if (!Pick(arg, "scale=", AllScales, ref _scales)
+				|| !Pick(arg, "theme=", AllThemes, ref _themes)
+				|| !Pick(arg, "shots=", AllShots, ref _shots)) return;
+		}
 		if (DirAccess.MakeDirRecursiveAbsolute(_outDir) != Error.Ok)
 		{
 			GD.PushError("ShopGridShot: cannot create " + _outDir);
@@ -42,36 +60,49 @@
 		var wasDark = RouteStyle.IsDark;
 		var window = GetWindow();
 		var oldScale = window.ContentScaleFactor;
-		// Every scale runs both themes, giving four tags such as "1.5x-dark".
+		// Every picked scale runs every picked theme. The full pass gives four tags such as
+		// "1.5x-dark".
 		foreach (var scale in new[] { 1f, 1.5f })
 		foreach (var dark in new[] { true, false })
 		{
+			var scaleName = scale == 1f ? "1x" : "1.5x";
+			var themeName = dark ? "dark" : "light";
+			if (!_scales.Contains(scaleName) || !_themes.Contains(themeName)) continue;
 			window.ContentScaleFactor = scale;
 			RouteStyle.ApplyPalette(dark);
-			var tag = (scale == 1f ? "1x" : "1.5x") + "-" + (dark ? "dark" : "light");
+			var tag = scaleName + "-" + themeName;
 
 			var shop = new ShopPanel();
 			AddChild(shop);
 			await Wait(0.6);
-			if (!Save("grid-" + tag)) return;
+			if (_shots.Contains("grid") && !Save("grid-" + tag)) return;
 
 			var grid = shop.GridView;
 			// Cross highlight.
-			grid.HoverForTest(4);
-			await Wait(0.2);
-			if (!Save("grid-cross-" + tag)) return;
-			grid.HoverForTest(-1);
-
-			grid.GetNode<Button>("InfoBtn").EmitSignal(BaseButton.SignalName.Pressed);
-			await Wait(0.6);
-			if (!Save("info-" + tag)) return;
-			await CloseSheets(shop);
+			if (_shots.Contains("grid-cross"))
+			{
+				grid.HoverForTest(4);
+				await Wait(0.2);
+				if (!Save("grid-cross-" + tag)) return;
+				grid.HoverForTest(-1);
+			}
+
+			if (_shots.Contains("info"))
+			{
+				grid.GetNode<Button>("InfoBtn").EmitSignal(BaseButton.SignalName.Pressed);
+				await Wait(0.6);
+				if (!Save("info-" + tag)) return;
+				await CloseSheets(shop);
+			}
 
 			// Buy confirms: the first spot, then a skin and a tapsound.
-			grid.PressSpotForTest(0);
-			await Wait(0.6);
-			if (!Save("buy-" + tag)) return;
-			await CloseSheets(shop);
+			if (_shots.Contains("buy"))
+			{
+				grid.PressSpotForTest(0);
+				await Wait(0.6);
+				if (!Save("buy-" + tag)) return;
+				await CloseSheets(shop);
+			}
 			var extras = new (string kind, string id, string name)[]
 			{
 				("skin", "teal", "Teal"),
@@ -79,6 +110,7 @@
 			};
 			foreach (var (kind, id, itemName) in extras)
 			{
+				if (!_shots.Contains("buy-" + id)) continue;
 				// A built spot, not one from the grid, so the skin and tapsound confirms show no
 				// matter what the grid rolled.
 				var spot = new GridSpotBody { Kind = "item", ItemKind = kind, ItemId = id, Rarity = "common", Price = 40, ListPrice = 40 };
@@ -95,20 +127,24 @@
 				await CloseSheets(shop);
 			}
 
-			grid.GetNode<Button>("RecycleBtn").EmitSignal(BaseButton.SignalName.Pressed);
-			await Wait(0.6);
-			if (!Save("recycle-" + tag)) return;
-			await CloseSheets(shop);
-
-			// Coin section, then the tickets.
+			if (_shots.Contains("recycle"))
+			{
+				grid.GetNode<Button>("RecycleBtn").EmitSignal(BaseButton.SignalName.Pressed);
+				await Wait(0.6);
+				if (!Save("recycle-" + tag)) return;
+				await CloseSheets(shop);
+			}
+
+			// Coin section, then the tickets. The jump always runs, since the tickets scroll
+			// starts from where it lands.
 			shop.JumpTo(ShopPanel.Section.Coins);
 			await Wait(0.4);
-			if (!Save("coins-" + tag)) return;
+			if (_shots.Contains("coins") && !Save("coins-" + tag)) return;
 			// Scrolls by the distance from the list's top to the tickets anchor, bringing the
 			// tickets to the top of the view.
 			shop.List.ScrollVertical += (int)(shop.RefillsView.TicketsAnchor.GlobalPosition.Y - shop.List.GlobalPosition.Y);
 			await Wait(0.3);
-			if (!Save("tickets-" + tag)) return;
+			if (_shots.Contains("tickets") && !Save("tickets-" + tag)) return;
 
 			shop.QueueFree();
 			await Wait(0.1);
@@ -125,6 +161,22 @@
 				drawer.QueueFree();
 			await Wait(0.15);
 		}
+	}
+
+	// Reads one narrowing argument into picked. An argument with another prefix is left alone;
+	// an unknown or empty name ends the run with exit code 1.
+	private bool Pick(string arg, string prefix, string[] known, ref string[] picked)
+	{
+		if (!arg.StartsWith(prefix)) return true;
+		var names = arg[prefix.Length..].Split(',', StringSplitOptions.TrimEntries);
+		if (names.Any(name => !known.Contains(name)))
+		{
+			GD.PushError($"ShopGridShot: bad argument {arg}, pick from " + string.Join(", ", known));
+			GetTree().Quit(1);
+			return false;
+		}
+		picked = names;
+		return true;
 	}
 
 	private SignalAwaiter Wait(double seconds)
